In the continued fraction dialog, the key handling for the text boxes is written out separately for each box. The two visible boxes repeat the same steps for storing and speaking their text, passing on arrow and function keys, and leaving on Escape. All three boxes repeat the same Tab announcement check. Anyone adjusting this behaviour must make the same change in several places, and a missed one leaves the boxes answering keys differently for someone relying on speech. Please have each shared behaviour defined once, with every key doing exactly what it does today.

The two KeyDown handlers, `rtFraccCon2_KeyDown` and `rtFraccCon3_KeyDown`, open with the same sequence. Each stores its box's text in `EMPrincipal.F1`, calls `Reproduce.ReproducciónActual` with the event and that text, calls `ValidacionesVarias.Flechas` and `ValidacionesVarias.TeclasF` with the event and the box, and on Escape calls `FracContinua_KeyDown("", e)`. The only thing that varies is which box is named, and it is named four times in each copy. After that sequence the first handler ends, while the second goes on to its Enter check.

The KeyUp handlers have the same problem on a smaller scale. All three test for `Keys.Tab` and then call `Reproduce.RepCalDiferencial` with 1, 2 or 3. The number is the only real information in each of them, yet it sits inside a repeated condition. The explanation of why a Tab arrives at the box that has just taken focus is attached only to the first handler, although it applies equally to the other two.

The cause is simply that the handlers were written per control, with no place for what they have in common. The cost is drift. If someone changes the order of the steps, or adds one, in the variable box and forgets the expression box, the two boxes start to behave differently. A wrong box name among the four in one copy would also compile without complaint and store or speak the wrong text. In a dialog that announces itself by voice, that is awkward to notice by looking at the screen.

I will put each shared sequence into a private method. `TeclasComunes` takes the event and the `RichTextBox` it concerns, and carries out the five steps in the order they have now. `AnunciaTab` takes the event and the announcement number, and makes the Tab check. Each handler then keeps only what is its own: the box it passes, the number it passes, and for `rtFraccCon3` the Enter branch that follows.

I considered a single KeyDown handler for both boxes that would recover the control from `sender`. That needs a cast, and it would have to ask which box it is dealing with before reaching the Enter branch, because only the expression box builds a command. It would also mean changing which method each control's event is attached to. Keeping the named handlers and having them delegate leaves the event wiring alone and is easier to follow. For KeyUp, deriving the number from some property of the control would be shorter still, but it would tie a spoken prompt to a layout detail, so I prefer the number written plainly in each handler.

Order matters in the KeyDown sequence, so I keep it exactly. Take Escape pressed in `rtFraccCon2` while it holds x. At present `EMPrincipal.F1` becomes x, `ReproducciónActual` receives x, `Flechas` and `TeclasF` receive that box, and then `FracContinua_KeyDown` is called with an empty string and the same event. With the shared method, `caja` is that same box, so the same calls happen in the same order with the same values. The text is still read from the box twice, once for the field and once for the speech call, as it is today.

For the expression box, take 3.245 typed and then Enter. Today `EMPrincipal.F1` becomes 3.245, the speech and key helpers run, the Escape test is false, and execution reaches the Enter check. Afterwards `TeclasComunes` does that first part and returns, and the Enter check sees the same event. On Escape the method also returns to the handler, just as the present code falls through to the Enter check, which is false because the key code is Escape. There is therefore no need for a return value telling the handler to stop.

For KeyUp, releasing Tab in `rtFraccCon3` gives `RepCalDiferencial(3)` both before and after, and releasing any other key gives no announcement. One point has to be checked: the numbers are literals today and will travel through an `int` parameter, so `RepCalDiferencial` must accept an `int`. It probably does, and a build settles it at once.

Nothing outside the form should notice. The rest of the program keeps one static instance of the dialog, opens it with `ShowDialog` and reads the text of its public title label, and none of that is involved here. Because that instance is reused, it also helps that neither method adds a field to the form: the event, and the box or number it goes with, come in as arguments. Both stay private, and the existing handler names and signatures do not change.

A test should pin down that a key pressed in either visible box leaves that box's own text in `EMPrincipal.F1` when the key is not Escape or Enter, that Escape from either box still reaches `FracContinua_KeyDown`, and that Enter in the variable box still sends no command. For Tab, it should check that the three boxes announce 1, 2 and 3 respectively, and that another key announces nothing. The comment about focus belongs with the Tab check itself, so it moves to `AnunciaTab`, where it covers all three boxes.

@@ -72,26 +72,12 @@
 
         private void rtFraccCon2_KeyDown(object sender, KeyEventArgs e)
         {
-            EMPrincipal.F1 = this.rtFraccCon2.Text;
-            Reproduce.ReproducciónActual(e, this.rtFraccCon2.Text);
-            ValidacionesVarias.Flechas(e, this.rtFraccCon2);
-            ValidacionesVarias.TeclasF(e, this.rtFraccCon2);
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.FracContinua_KeyDown("", e);
-            }
+            this.TeclasComunes(e, this.rtFraccCon2);
         }
 
         private void rtFraccCon3_KeyDown(object sender, KeyEventArgs e)
         {
-            EMPrincipal.F1 = this.rtFraccCon3.Text;
-            Reproduce.ReproducciónActual(e, this.rtFraccCon3.Text);
-            ValidacionesVarias.Flechas(e, this.rtFraccCon3);
-            ValidacionesVarias.TeclasF(e, this.rtFraccCon3);
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.FracContinua_KeyDown("", e);
-            }
+            this.TeclasComunes(e, this.rtFraccCon3);
 
             // Enter in the expression box is the only place a command is built and sent.
             if (e.KeyCode == Keys.Enter)
@@ -132,31 +118,46 @@
         }
 
         /// <summary>
+        /// KeyDown steps shared by the two visible boxes: stores and speaks the text of the given
+        /// box, passes on arrow and function keys, and hands Escape to FracContinua_KeyDown.
+        /// </summary>
+        private void TeclasComunes(KeyEventArgs e, RichTextBox caja)
+        {
+            EMPrincipal.F1 = caja.Text;
+            Reproduce.ReproducciónActual(e, caja.Text);
+            ValidacionesVarias.Flechas(e, caja);
+            ValidacionesVarias.TeclasF(e, caja);
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.FracContinua_KeyDown("", e);
+            }
+        }
+
+        /// <summary>
         /// Tab's KeyUp arrives in the box that has just taken focus, so each box announces its own
         /// prompt number.
         /// </summary>
+        private void AnunciaTab(KeyEventArgs e, int numero)
+        {
+            if (e.KeyCode == Keys.Tab)
+            {
+                Reproduce.RepCalDiferencial(numero);
+            }
+        }
+
         private void rtFraccCon1_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                Reproduce.RepCalDiferencial(1);
-            }
+            this.AnunciaTab(e, 1);
         }
 
         private void rtFraccCon2_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                Reproduce.RepCalDiferencial(2);
-            }
+            this.AnunciaTab(e, 2);
         }
 
         private void rtFraccCon3_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
-            {
-                Reproduce.RepCalDiferencial(3);
-            }
+            this.AnunciaTab(e, 3);
         }
 
         /// <summary>
